A cell should mean the same thing whether or not the block being saved carries dates in its index column, and today it does not. A boolean cell holding 0.4 is saved as true without dates but false with them, and a very large number there loses the whole series. In numeric series, agreeing to keep invalid values still discards the series if a bad cell sits on a date outside the range. Please make both layouts read cells identically: any non-zero number is true, and agreeing keeps the series. Prompts and declining should work as they do now.

The numeric and boolean helpers each handle two layouts: a block with no index values, which fills an array position by position, and a block with dates in column 0, which writes through SetValue. In both helpers the rules for interpreting the value cell are written out twice, once per layout. The copies have drifted apart, so the same cell can be saved differently depending only on whether there are dates beside it.

The boolean drift is the easiest to see. Without an index, a numeric cell is true when Convert.ToDouble of it is not zero. With an index, the test is Convert.ToInt32 of it not being zero, and that conversion rounds. Everything between zero and one half therefore collapses to false in the dated layout and stays true in the other one.

Take a cell holding 0.4. In the undated layout the present test compares 0.4 with 0 and stores true. In the dated layout Convert.ToInt32 gives 0 and the code stores false. A cell holding 0.5 splits the same way, since the rounding goes to the even neighbour, which is 0. With one shared rule on the double, both layouts store true for both cells.

Large numbers are worse than a wrong flag. A value such as 3000000000 does not fit an Int32, so the dated path throws, and as the comment there says, the catch then leaves the series unassigned. One cell costs every other row in the column. Comparing the double has no such limit, so that row simply becomes true. Numeric text such as "0.4" probably hits a similar wall today, because Convert.ToInt32 cannot parse a fraction from a string, while Convert.ToDouble can.

I have to choose which of the two boolean rules wins. Non-zero means true is what the summary on the boolean helper already promises, and it is what the undated layout does. Rounding first looks like an accident of picking the wrong conversion, not a decision. Moving the dated layout to the double comparison also means only one layout changes its results, and only for fractions that round to zero and for values that used to throw.

The numeric drift is about what happens after the user answers the invalid-value prompt. Without an index, answering Yes stores NaN for the bad cell and the loop goes on. With an index, Yes is honoured only when dateExists is also true. If the date is not in the range's index, the code falls past that condition, sets normeZa to null and returns, which is exactly what No does.

Suppose a dated block has 600 on a date inside the range and the text "n/a" on a date outside it, and the user answers Yes. The present lines write 600, then reach the second row with dateExists false, and the whole series is dropped despite the answer. With the new lines the second row reads as NaN, the read succeeds, and the row is then skipped because its date is unknown. The 600 survives. That matches how a valid number on an unknown date is already treated: it is skipped and harms nothing.

I could fix each condition where it stands: change one conversion to a double and take dateExists out of one test. That would cure today's symptoms but leave the duplicated rules that caused them, including two copies of the prompt and its shared state. I prefer one reader per cell type, called from both layouts, so the loops decide only where a value goes and the reader decides what it is.

For numbers, the reader needs to report two things: the value and whether the series may continue. A boolean return with an out parameter fits that. An empty cell gives NaN and succeeds. A numeric cell other than negative infinity gives its double. Anything else goes to the prompt, with the value left as NaN, and the return value is whether the answer was Yes. The undated loop can pass its array element directly as the out argument, and a false result leads both loops to the same normeZa = null and return.

I keep the prompt state as it is. The flag _IsError is set after the first prompt and _WrongValueResult holds the answer, so later bad cells reuse it without asking again. Moving that into the reader does not change when it is reset; the header comment says SaveVerticalNormeZa does that. The comment should say that the cell reader is what sets the flag, because the loops no longer touch it directly.

One tempting shortcut is to skip rows with unknown dates before looking at the cell at all. That would also save the series, but it would silence the prompt for bad cells on those dates and stop No from dropping the series there. Nobody needs that difference for consistency, so I read the cell first and test dateExists afterwards. IsValidDateIndex still runs before the read, as it does now, because it takes the date by reference and SetValue needs whatever it leaves there.

The boolean reader is simpler, because no cell is refused. An empty cell is false. Text equal to bool.TrueString or bool.FalseString is converted as a boolean, which also covers real boolean cells. Any other cell is true only if it is numeric and its double is not zero. The early return for an empty cell agrees with the present fallthrough, which also ends in false.

Signatures of the Set helpers do not move. The caller passes normeZa by reference along with the range and the data, plus the overwrite flag for the numeric one, and it already has to cope with a null normeZa, since declining produces one today. I declare the numeric value in a plain statement ahead of the call so as not to depend on a newer language version than the project may use.

A test should feed the same value cells through both layouts and compare the results. For booleans I would pin 0.4, 0.5, 0, 3000000000, an empty cell, and the two boolean texts. For numbers I would pin an empty cell becoming NaN, negative infinity being treated as invalid, and a bad cell on a date outside the index under both answers: Yes keeps the other rows, No still gives a null normeZa. The prompt is a static dialog, so that last case probably needs _IsError and _WrongValueResult preset to stand in for the user's answer.

@@ -5,9 +5,11 @@
  * RefreshVerticalNormeZa for that column's cells. It then sends tenor and non-tenor results to the
  * API in two separate calls. The Set*SeriesData helpers fill one typed series on a NormeZa from a
  * two-column object array, where column 0 holds the index and column 1 holds the value. _IsError
- * and _WrongValueResult are shared across calls: SaveVerticalNormeZa resets _IsError, the numeric
- * helper sets it after its first prompt, and later bad cells reuse the stored answer until the
- * next reset. GetSeriesViewIndexes, GetIndexList, the hourly list builders and BuildRangeUri each
+ * and _WrongValueResult are shared across calls: SaveVerticalNormeZa resets _IsError,
+ * TryReadNumericCell sets it after its first prompt, and later bad cells reuse the stored answer
+ * until the next reset. Numeric and boolean cells are read by one helper per type, so a cell means
+ * the same with or without an index.
+ * GetSeriesViewIndexes, GetIndexList, the hourly list builders and BuildRangeUri each
  * work from index arrays or range URIs passed in by the caller.
  */
 #region Import
@@ -204,34 +206,12 @@
                     // Data with no index values
                     var data = new double[excelData.GetLength(0)];
                     for (var i = 0; i < excelData.GetLength(0); i++) {
-                        if (excelData[i, 1] != null) {
-                            // Non-numeric cells and negative infinity count as invalid. The first
-                            // one asks the user once. Yes stores NaN for that cell, and No drops
-                            // the whole series by setting normeZa to null.
-                            if (!Information.IsNumeric(excelData[i, 1]) ||
-                                Convert.ToDouble(excelData[i, 1]).Equals(double.NegativeInfinity)) {
-                                if (!_IsError) {
-                                    _WrongValueResult = TaskDialog.Show(ResModule.LoadResString(135),
-                                        TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No);
-                                    _IsError = true;
-                                }
-
-                                if (_WrongValueResult == TaskDialogButton.Yes) {
-                                    data[i] = double.NaN;
-                                    continue;
-                                }
-
-                                normeZa = null;
-                                return;
-                            }
+                        // Empty cells, and invalid cells the user agreed to keep, become NaN. When
+                        // the user declines, the whole series is dropped.
+                        if (!TryReadNumericCell(excelData[i, 1], out data[i])) {
+                            normeZa = null;
+                            return;
                         }
-
-                        // Empty cells become NaN. This is reached only for empty or valid numeric
-                        // cells, because invalid ones have already continued or returned above.
-                        if (excelData[i, 1] == null)
-                            data[i] = double.NaN;
-                        else
-                            data[i] = Convert.ToDouble(excelData[i, 1]);
                     }
 
                     // When normeZa is not a series the data is not loaded, but the empty series is
@@ -264,32 +244,17 @@
                             // The date is passed by ref, so IsValidDateIndex may change it before
                             // SetValue uses it.
                             var dateExists = IsValidDateIndex(ref date, rangeUri, tempDates);
-                            if (excelData[i, 1] != null) {
-                                if (!Information.IsNumeric(excelData[i, 1]) ||
-                                    Convert.ToDouble(excelData[i, 1]).Equals(double.NegativeInfinity)) {
-                                    if (!_IsError) {
-                                        _WrongValueResult = TaskDialog.Show(ResModule.LoadResString(135),
-                                            TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No);
-                                        _IsError = true;
-                                    }
-
-                                    // Yes keeps the row as NaN only when its date is in the index.
-                                    // A bad value on an unknown date still drops the whole series,
-                                    // even after Yes.
-                                    if (_WrongValueResult == TaskDialogButton.Yes && dateExists) {
-                                        numericSeries.SetValue(date, double.NaN);
-                                        continue;
-                                    }
-
-                                    normeZa = null;
-                                    return;
-                                }
+                            // The cell is read even when its date is not in the index, so a bad value
+                            // there still prompts. Only declining drops the whole series.
+                            double value;
+                            if (!TryReadNumericCell(excelData[i, 1], out value)) {
+                                normeZa = null;
+                                return;
                             }
 
                             // Rows whose date is not in the index are skipped. An empty value cell
                             // on a known date writes NaN.
-                            if (dateExists) numericSeries.SetValue(date,
-                                excelData[i, 1] == null ? double.NaN : Convert.ToDouble(excelData[i, 1]));
+                            if (dateExists) numericSeries.SetValue(date, value);
                         }
                 }
 
@@ -298,6 +263,34 @@
             catch (Exception ex) {
                 Logger.Add(LoggingLevel.Warning, ex, "Error while setting numeric series data");
             }
+        }
+
+        /// <summary>
+        /// Reads one value cell of a numeric series. Empty cells give NaN. Non-numeric cells and
+        /// negative infinity count as invalid: the first one asks the user, and later ones reuse
+        /// the answer while _IsError stays set. Returns true with NaN when the user agrees to keep
+        /// invalid cells, and false when the user declines, in which case the caller drops the
+        /// series.
+        /// </summary>
+        private static bool TryReadNumericCell(object cell, out double value) {
+            value = double.NaN;
+            if (cell == null) return true;
+
+            if (Information.IsNumeric(cell)) {
+                var number = Convert.ToDouble(cell);
+                if (!number.Equals(double.NegativeInfinity)) {
+                    value = number;
+                    return true;
+                }
+            }
+
+            if (!_IsError) {
+                _WrongValueResult = TaskDialog.Show(ResModule.LoadResString(135),
+                    TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No);
+                _IsError = true;
+            }
+
+            return _WrongValueResult == TaskDialogButton.Yes;
         }
 
         /// <summary>
@@ -349,10 +342,24 @@
         }
 
         /// <summary>
-        /// Builds a BooleanSeries. Only the exact text of bool.TrueString or bool.FalseString,
-        /// which is what Convert.ToString gives for a boolean cell, is read as a boolean. A
-        /// non-zero number counts as true, and anything else, including empty cells, counts as
-        /// false.
+        /// Reads one value cell of a boolean series. Only the exact text of bool.TrueString or
+        /// bool.FalseString, which is what Convert.ToString gives for a boolean cell, is read as a
+        /// boolean. A non-zero number counts as true, compared as a double so that 0.4 is true and
+        /// large numbers do not overflow. Anything else, including empty cells, counts as false.
+        /// </summary>
+        private static bool ReadBooleanCell(object cell) {
+            if (cell == null) return false;
+
+            var text = Convert.ToString(cell);
+            if (text == bool.TrueString || text == bool.FalseString)
+                return Convert.ToBoolean(cell);
+
+            return Information.IsNumeric(cell) && Convert.ToDouble(cell) != 0;
+        }
+
+        /// <summary>
+        /// Builds a BooleanSeries. Every value cell goes through ReadBooleanCell, whether or not
+        /// the block has index values.
         /// </summary>
         private static void SetBoolSeriesData(ref NormeZa normeZa, string range, object[,] excelData) {
             var booleanSeries = new BooleanSeries();
@@ -363,15 +370,8 @@
                 if (excelData[0, 0] == null) {
                     // Data with no index values
                     var data = new bool[excelData.GetLength(0)];
-                    // Here the numeric test compares the double, so 0.4 gives true.
                     for (var i = 0; i < excelData.GetLength(0); i++)
-                        if (excelData[i, 1] != null && (Convert.ToString(excelData[i, 1]) == bool.TrueString ||
-                                                        Convert.ToString(excelData[i, 1]) == bool.FalseString))
-                            data[i] = Convert.ToBoolean(excelData[i, 1]);
-                        else if (Information.IsNumeric(excelData[i, 1]) && Convert.ToDouble(excelData[i, 1]) != 0)
-                            data[i] = Convert.ToBoolean(bool.TrueString);
-                        else
-                            data[i] = Convert.ToBoolean(bool.FalseString);
+                        data[i] = ReadBooleanCell(excelData[i, 1]);
 
                     if (normeZa.IsSeries) booleanSeries.Initialize(rangeUri, data);
                 }
@@ -389,16 +389,7 @@
                         if (!normeZa.IsSeries) continue;
                         var date = (DateTime) excelData[i, 0];
                         if (!IsValidDateIndex(ref date, rangeUri, tempDates)) continue;
-                        // This branch uses Convert.ToInt32, which rounds, so 0.4 becomes 0 and
-                        // stores false. A number too large for Int32 throws, and the catch then
-                        // leaves the series unassigned.
-                        if (excelData[i, 1] != null && (Convert.ToString(excelData[i, 1]) == bool.TrueString ||
-                                                        Convert.ToString(excelData[i, 1]) == bool.FalseString))
-                            booleanSeries.SetValue(date, Convert.ToBoolean(excelData[i, 1]));
-                        else if (Information.IsNumeric(excelData[i, 1]) && Convert.ToInt32(excelData[i, 1]) != 0)
-                            booleanSeries.SetValue(date, Convert.ToBoolean(bool.TrueString));
-                        else
-                            booleanSeries.SetValue(date, Convert.ToBoolean(bool.FalseString));
+                        booleanSeries.SetValue(date, ReadBooleanCell(excelData[i, 1]));
                     }
                 }
 
